A button-hold trigger can show objects while its button is held, but it cannot hide any. An idle prompt therefore stays on screen beside the held visuals. Designers need to list objects that disappear during the hold and return on release, with existing triggers unaffected.

Today the trigger settings carry one list for the hold, m_activeWhilstButtonHeld, and ActivateActiveWhilstButtonHeld goes through that list alone when the held state changes. Nothing expresses the opposite relation. A "hold to use" prompt that should give way to a progress visual has no place in these settings, so someone has to write a separate script that follows the same state.

I want a second serialized array beside the first, driven by the same method with the value inverted. The method already receives the held state and already filters out repeated calls, so whoever calls it now gets the new behaviour with no new call and no changed signature. A per-object invert flag would also work, but it would mean turning the existing GameObject array into an array of some wrapper type, and that would put the references already assigned in scenes and prefabs at risk. A separate array leaves that field as it is, and triggers that never fill the new one have nothing extra to switch.

Take a prompt that starts active and sits in the new list. Under the present lines, a call with true sets the flag and considers only m_activeWhilstButtonHeld, so the prompt stays visible. Under the new lines the same call gives the prompt SetActive(false), and the later call with false gives it SetActive(true). A first call with false still does nothing, because the flag starts as false. An object left inactive in the scene is therefore not shown until a hold has ended, and the tooltip should tell designers to leave these objects active.

The new list needs the same tolerance for a missing array and for empty slots, and the comment about null entries has to cover both lists. I handle the hidden objects first, so the old visual goes away before the replacement appears, and the existing list should have the last word if an object is put in both by mistake. A test should pin down hold and release for an object in the new list, a repeated true leaving a manually re-enabled object alone, a null slot between two valid ones, and an unassigned array.

@@ -81,6 +81,9 @@
 
     [SerializeField]
     protected GameObject[] m_activeWhilstButtonHeld;
+    [SerializeField]
+    [Tooltip("Hidden while the button is held and shown again on release. Leave these active in the scene")]
+    protected GameObject[] m_inactiveWhilstButtonHeld;
     private bool m_ActivateActiveWhilstButtonHeld = false;
 
     public float m_holdTime = 3.3333333f;
@@ -95,10 +98,23 @@
 
     public void ActivateActiveWhilstButtonHeld(bool active)
     {
-        // Repeated calls with the same value do nothing, and null entries in the list are skipped.
+        // Repeated calls with the same value do nothing, and null entries in either list are skipped.
         if (m_ActivateActiveWhilstButtonHeld != active)
         {
             m_ActivateActiveWhilstButtonHeld = active;
+
+            // The inverse list goes first, so idle objects are hidden before the held ones appear.
+            if (m_inactiveWhilstButtonHeld != null)
+            {
+                foreach (GameObject go in m_inactiveWhilstButtonHeld)
+                {
+                    if (go != null)
+                    {
+                        go.SetActive(!m_ActivateActiveWhilstButtonHeld);
+                    }
+                }
+            }
+
             if (m_activeWhilstButtonHeld != null)
             {
                 foreach (GameObject go in m_activeWhilstButtonHeld)
